When an import filter matches no points, the import window comes back so the user can correct it, but whatever they then confirm is thrown away. The import still returns an empty result, and the user must start over.

A confirmed correction should be imported, using the dataset, fields and filter now chosen in the window. If it again matches nothing, the window should return until records are found or the user cancels; cancelling still yields an empty result. A query that returns no recordset at all should get the same second chance, not end as an error. The filter box should be focused when the window returns.

Import runs the query with the text of m_textBoxExpression, allocates an array sized by recordset.RecordCount, and then looks at whether anything matched. If the count is 0 it writes the expression error message and calls this.ShowDialog(). The dialog's return value is ignored, nothing is queried again, and control falls through to return datas, which is still the array of length 0 allocated before the window came back.

So the window offers a correction it cannot honour. The user sees the message, fixes the filter or picks another dataset, presses OK, and gets exactly what Cancel would have given. I know that _FormMultiVisibilityAnalyst passes form.Import(form.ImportDataset) straight to SetGridFromDatas, so the grid receives that empty array, and the caller has no way to tell that a corrected selection is waiting in the form.

There is a second fault in the same few lines. The test for recordset == null comes after recordset.RecordCount has already been read to size the array. If Query hands back null, the allocation throws, the catch writes a stack trace, and Import returns null. The branch clearly means to treat a null recordset as a bad filter, but it can never be reached with one. Whether the library returns null or throws for a malformed expression is something I still have to check; either way the null test should come before the first use.

My plan is to make Import a loop over attempts. Each attempt queries one dataset and converts the matches. If there is at least one result it is returned. Otherwise the window is reopened, and only an OK leads to another attempt, this time with this.ImportDataset, because the dataset may be one of the things the user changed. The filter and both field names are already read from the form during an attempt, so they follow the new selection without extra work.

The argument passed by the caller still decides the first attempt. I don't want to replace it with this.ImportDataset from the start, since a caller is entitled to pass a dataset other than the selected one. After the window has been reopened, though, its selection is the most recent thing the user confirmed, and querying the old argument would repeat the present mistake in a smaller form.

I considered checking the filter in m_buttonOK_Click, so that the dialog never closes on an empty match. That is attractive for the user, but the handler would have to run the query just to count records and Import would then run it again, or an open recordset would have to survive the closing of the form. It would also leave Import with its broken branch for any dataset passed directly. Keeping the retry in Import leaves the handler as simple as it is: OK sets the dialog result and closes.

Calling Import recursively after the second ShowDialog would be shorter, but each attempt would then nest inside the try block of the one before, and the outer recordset would stay open underneath every further dialog. That is already a weakness today: the recordset is disposed only in the finally block, so it is held for as long as the reopened window is on screen. If the query and the reading live in ReadMatchingData with their own finally, the cursor is released before the user is asked anything.

That separation is also why the conversion of a record moves out of the loop body. At present the query, the user dialogue, the geometry, the append height and the role all sit in one deeply nested method. With the retry around it this would be hard to follow, so ReadMatchingData fetches, ReadAnalystData converts one record, and ParseRole holds the role rule. The conversion itself must give the same values as before.

To take a concrete case, suppose the filter is "Height > 1000", nothing matches, and the user corrects it to "Height > 100", which matches three records. Under the present lines Import returns an array of length 0 after OK. Under the new ones the first attempt gives length 0, the window returns, OK starts a second attempt, and the result has length 3. If the user cancels instead, both versions return length 0.

The record values should come out identical. A role field holding "2" gives tempRole 2 today, which is forced to 0; ParseRole does the same, and "1" still gives 1. An empty role string skips parsing now and leaves 0, while TryParse on an empty string also leaves 0, so the separate emptiness test is unnecessary. A null role value must still leave Role unassigned, so that check stays in front of ParseRole. An append height of "abc" remains 0 and 12.5 remains 12.5.

The return values need care at the edges. A null argument returns null today and should continue to do so without any query or dialog. Cancelling the reopened window returns an empty array. If the user confirms while no dataset is selected, I also return an empty array, because that is what a reopened window yields at present, and the caller should not suddenly receive null in its place. An exception in any attempt is still logged once in Import and gives null, which keeps failure distinct from no match.

An OK with nothing changed simply repeats the query, writes the message again and brings the window back. I don't want a limit on attempts: every round waits for a deliberate OK, and Cancel always ends it. Putting the focus on the filter box before ShowDialog is a small help, since the message is about the expression and that is most likely what needs correcting. The other controls stay usable, and the text is kept as the user left it.

An exception thrown by Query is a different matter from an empty match, and I leave it alone. It may come from a datasource problem, and sending the user back to the filter would then point at the wrong cause. Likewise, a record whose geometry is not a GeoPoint still fails the import as it does now; deciding to skip such records is a separate question about results, not about the retry.

Tests should pin down the sequence of attempts: an empty match followed by OK imports the newly selected dataset with the new filter and fields, two empty matches show the window twice, and Cancel returns length 0. A null recordset should reach the window and not the exception output. A null argument should return null without showing anything, and a first attempt with matches should never reopen the window. The comments that say where records are read, and what OK and Cancel mean, should also speak of the retry so they don't mislead the next reader.

@@ -4,8 +4,9 @@
  * entries. Choices cascade: changing the datasource rebuilds the dataset list, and changing the
  * dataset rebuilds both field lists. After the dialog closes with OK, a caller can read the
  * selections through the form's properties and pass a dataset to Import, which queries it with the
- * filter text. Each handler catches its own exceptions and writes the stack trace to the
- * application output instead of throwing.
+ * filter text. When nothing matches, Import shows the dialog again and imports from whatever the
+ * user then confirms, until records are found or the user cancels. Each handler catches its own
+ * exceptions and writes the stack trace to the application output instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -112,8 +113,9 @@
                 this.m_comboBoxDataset.Items.Clear();
                 for (int i = 0; i < this.ImportDatasource.Datasets.Count; i++)
                 {
-                    // Only datasets of type Point are offered, because Import reads each record's
-                    // geometry as a GeoPoint.
+                    // Only datasets of type Point are offered, because ReadAnalystData reads each
+                    // record's geometry as a GeoPoint. A dataset picked after Import has reopened
+                    // the form comes from this same list.
                     if (this.ImportDatasource.Datasets[i].Type == DatasetType.Point)
                     {
                         this.m_comboBoxDataset.Add(this.ImportDatasource.Datasets[i]);
@@ -151,8 +153,8 @@
                 int indexAppendHeight = 0;
                 int indexRole = 0;
                 // A blank first entry stands for "no field". Leaving it selected makes
-                // AddHeightFieldName or RoleFieldName an empty string, and Import then skips that
-                // field.
+                // AddHeightFieldName or RoleFieldName an empty string, and ReadAnalystData then
+                // skips that field.
                 this.m_comboBoxFieldAppendHeight.Items.Add(string.Empty);
                 this.m_comboBoxFieldRole.Items.Add(string.Empty);
                 if (this.ImportDataset != null)
@@ -268,7 +270,8 @@
             try
             {
                 // Setting DialogResult to OK tells the code that showed this form to read the
-                // selected datasource, dataset, fields and filter.
+                // selected datasource, dataset, fields and filter. That code is the caller the
+                // first time, and Import itself when it reopens the form after an empty match.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
@@ -287,6 +290,8 @@
         {
             try
             {
+                // When Import has reopened the form, Cancel ends the retries and the import
+                // finishes with an empty result.
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 this.Close();
             }
@@ -295,86 +300,57 @@
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
         }
+
+        /// <summary>
+        /// 过滤结果为空时重新打开窗口，供用户修改数据集、字段或过滤表达式
+        /// </summary>
+        /// <returns>用户点击确定时为true，取消或关闭窗口时为false</returns>
+        private bool ReopenForCorrection()
+        {
+            // Exceptions are left to Import, which logs them and ends the import.
+            Application.ActiveApplication.Output.Output(SpatialAnalystResources.String_SurfaceAnalyst_Visibility_Import_ExpressionError, InfoType.Impentant);
+            // The message is about the expression, so the filter box gets the focus. All
+            // selections are kept as the user left them.
+            this.ActiveControl = this.m_textBoxExpression;
+            return this.ShowDialog() == DialogResult.OK;
+        }
         #endregion
 
         /// <summary>
-        /// 解析数据集为可视数据
-        /// </summary>
-        /// <param name="pointDataset"></param>
-        /// <returns></returns>
+        /// 解析数据集为可视数据。过滤结果为空时重新打开窗口，并按用户重新确认的选择再次导入，
+        /// 直到有匹配的记录或用户取消
+        /// </summary>
+        /// <param name="pointDataset">首次导入的点数据集，重新打开窗口后改用窗口中选择的数据集</param>
+        /// <returns>每条匹配记录对应一个数据；取消时为空数组；数据集为null或发生异常时为null</returns>
         internal VisibilityAnalystData[] Import(DatasetVector pointDataset)
         {
-            VisibilityAnalystData[] datas = null;
-            SuperMap.Data.Recordset recordset = null;
-            try
-            {
-                if (pointDataset != null)
-                {
-                    // The filter box text is used as the query condition. A static cursor lets the
-                    // loop walk every record with MoveFirst and MoveNext.
-                    recordset = pointDataset.Query(this.m_textBoxExpression.Text, CursorType.Static);
-                    datas = new VisibilityAnalystData[recordset.RecordCount];
-                    // When no record matches, the message is written and the form is shown again
-                    // modally. After that dialog closes, the empty array created above is
-                    // returned.
-                    if (recordset == null || recordset.RecordCount == 0)
+            try
+            {
+                if (pointDataset == null)
+                {
+                    return null;
+                }
+
+                // The first attempt uses the dataset given by the caller. Every later attempt uses
+                // the dataset selected in the reopened form, because the user may have changed it
+                // together with the fields and the filter.
+                DatasetVector currentDataset = pointDataset;
+                while (currentDataset != null)
+                {
+                    VisibilityAnalystData[] datas = this.ReadMatchingData(currentDataset);
+                    if (datas.Length > 0)
                     {
-                        Application.ActiveApplication.Output.Output(SpatialAnalystResources.String_SurfaceAnalyst_Visibility_Import_ExpressionError, InfoType.Impentant);
-                        this.ShowDialog();
+                        return datas;
                     }
-                    else
+                    if (!this.ReopenForCorrection())
                     {
-                        // Records are read in cursor order, filling one array slot per record, so
-                        // datas[i] matches the i-th record of the query.
-                        recordset.MoveFirst();
-                        for (int i = 0; i < recordset.RecordCount; i++)
-                        {
-                            var pointAnalystData = new VisibilityAnalystData();
-                            var geoPoint = recordset.GetGeometry() as SuperMap.Data.GeoPoint;
-                            pointAnalystData.X = geoPoint.X;
-                            pointAnalystData.Y = geoPoint.Y;
-                            if (!string.IsNullOrEmpty(this.AddHeightFieldName))
-                            {
-                                double appendHeight = 0;
-                                // A missing or unparsable value becomes 0: Convert.ToString(null)
-                                // yields an empty string, TryParse then fails and sets
-                                // appendHeight to 0. For example, the value 12.5 gives 12.5, and
-                                // "abc" gives 0.
-                                double.TryParse(Convert.ToString(recordset.GetFieldValue(this.AddHeightFieldName)), out appendHeight);
-                                pointAnalystData.AppendHeight = appendHeight;
-                            }
-                            if (!string.IsNullOrEmpty(this.RoleFieldName))
-                            {
-                                var role = recordset.GetFieldValue(this.RoleFieldName);
-                                // When the role field holds null, Role is not assigned and keeps
-                                // the default from the VisibilityAnalystData constructor.
-                                if (role != null)
-                                {
-                                    var roleValue = role.ToString();
-                                    double tempRole = 0;
-                                    if (!string.IsNullOrEmpty(roleValue))
-                                    {
-                                        double.TryParse(roleValue, out tempRole);
-                                        // Only 0 and 1 are kept as role values. For example, "1"
-                                        // gives 1, while "2", "0.5" or unparsable text all become
-                                        // 0. The integer cast below therefore only ever sees 0 or
-                                        // 1.
-                                        if (tempRole != 0 && tempRole != 1)
-                                        {
-                                            tempRole = 0;
-                                        }
-                                    }
-                                    pointAnalystData.Role = (VisibilityRole)(int)tempRole;
-                                }
-                            }
-                            datas[i] = pointAnalystData;
-                            recordset.MoveNext();
-                        }
+                        break;
                     }
-                }
-                // This returns null when pointDataset is null, an empty array when the query
-                // matched nothing, and otherwise one entry per record.
-                return datas;
+                    currentDataset = this.ImportDataset;
+                }
+
+                // The user cancelled the reopened form, or confirmed it with no dataset selected.
+                return new VisibilityAnalystData[0];
             }
             catch (System.Exception ex)
             {
@@ -383,6 +359,39 @@
                 // so callers can tell an error apart from an empty result.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 按当前过滤表达式查询数据集，并将匹配的记录转换为可视数据
+        /// </summary>
+        /// <param name="pointDataset">要查询的点数据集</param>
+        /// <returns>每条匹配记录对应一个数据，没有匹配的记录时为空数组</returns>
+        private VisibilityAnalystData[] ReadMatchingData(DatasetVector pointDataset)
+        {
+            SuperMap.Data.Recordset recordset = null;
+            try
+            {
+                // The filter box text is used as the query condition. A static cursor lets the
+                // loop walk every record with MoveFirst and MoveNext.
+                recordset = pointDataset.Query(this.m_textBoxExpression.Text, CursorType.Static);
+                // A query without a recordset counts as a query without matches, so Import offers
+                // the same correction for both.
+                if (recordset == null || recordset.RecordCount == 0)
+                {
+                    return new VisibilityAnalystData[0];
+                }
+
+                var datas = new VisibilityAnalystData[recordset.RecordCount];
+                // Records are read in cursor order, filling one array slot per record, so datas[i]
+                // matches the i-th record of the query.
+                recordset.MoveFirst();
+                for (int i = 0; i < datas.Length; i++)
+                {
+                    datas[i] = this.ReadAnalystData(recordset);
+                    recordset.MoveNext();
+                }
+                return datas;
+            }
             finally
             {
                 // The recordset is released on every path, including after an exception and after
@@ -394,5 +403,57 @@
             }
         }
 
+        /// <summary>
+        /// 将记录集的当前记录转换为可视数据
+        /// </summary>
+        /// <param name="recordset">已定位到要读取的记录的记录集</param>
+        /// <returns></returns>
+        private VisibilityAnalystData ReadAnalystData(SuperMap.Data.Recordset recordset)
+        {
+            var pointAnalystData = new VisibilityAnalystData();
+            var geoPoint = recordset.GetGeometry() as SuperMap.Data.GeoPoint;
+            pointAnalystData.X = geoPoint.X;
+            pointAnalystData.Y = geoPoint.Y;
+            if (!string.IsNullOrEmpty(this.AddHeightFieldName))
+            {
+                double appendHeight = 0;
+                // A missing or unparsable value becomes 0: Convert.ToString(null) yields an empty
+                // string, TryParse then fails and sets appendHeight to 0. For example, the value
+                // 12.5 gives 12.5, and "abc" gives 0.
+                double.TryParse(Convert.ToString(recordset.GetFieldValue(this.AddHeightFieldName)), out appendHeight);
+                pointAnalystData.AppendHeight = appendHeight;
+            }
+            if (!string.IsNullOrEmpty(this.RoleFieldName))
+            {
+                var role = recordset.GetFieldValue(this.RoleFieldName);
+                // When the role field holds null, Role is not assigned and keeps the default from
+                // the VisibilityAnalystData constructor.
+                if (role != null)
+                {
+                    pointAnalystData.Role = ParseRole(role);
+                }
+            }
+            return pointAnalystData;
+        }
+
+        /// <summary>
+        /// 将角色字段的值转换为可视角色
+        /// </summary>
+        /// <param name="value">角色字段的值，不能为null</param>
+        /// <returns></returns>
+        private static VisibilityRole ParseRole(object value)
+        {
+            double role = 0;
+            double.TryParse(value.ToString(), out role);
+            // Only 0 and 1 are kept as role values. For example, "1" gives 1, while "2", "0.5",
+            // empty or unparsable text all become 0. The integer cast below therefore only ever
+            // sees 0 or 1.
+            if (role != 0 && role != 1)
+            {
+                role = 0;
+            }
+            return (VisibilityRole)(int)role;
+        }
+
     }
 }
